ScanAndWait lets its time limit run on after the operator has confirmed a barcode, for as long as the barcode host is handling it. If the host opens another manual entry on the same scanner meanwhile, the old limit can close that second window, and ScanAndWait returns the second entry's result, or null, in place of the barcode that was confirmed. The limit should apply only to the entry window it was set for, counting from when that window is ready to be shown, and ScanAndWait should return what was entered there. StartScanning should behave as it does today.

ScanAndWait starts its timer and then calls StartScanning with the stored host. StartScanning does two jobs: it shows the entry window, and if the dialog result is true it calls Scanned on the host. The timer is stopped, and scanFinished set, only in the finally block after StartScanning returns. The limit therefore covers the host's handling of the barcode as well as the operator's typing, though only the typing is what the caller means to bound.

That matters because of what the tick does. It checks scanFinished, which is still false while the host is working, and then calls StopScanning. That method presumably closes whatever window the _view field holds, and StartScanning overwrites that field on every call. If Scanned opens a follow-up entry on the same scanner, the dialog lets queued work run on the UI thread, so the first scan's tick can get through and close the second window.

The return value suffers from the same overlap. ScanAndWait reads ScannedBarcode only after the host is done, and a nested StartScanning sets that property to null before opening its window. Say maxWaitTime is 30000 and the operator confirms "A100" after 25 seconds, whereupon the host opens a second entry. Five seconds later the old tick closes that window, ScannedBarcode is null, and ScanAndWait returns null although "A100" was confirmed. Had the operator confirmed "B200" within those five seconds, ScanAndWait would return "B200", the answer to a different question.

With the new order, the same 25-second confirmation ends the dialog, "A100" is copied into a local, and the finally block stops and disposes the timer. Only then is the host told. The second entry stays open as long as the operator needs, and the outer call returns "A100" whichever way the second one ends. If nobody confirms anything, the tick closes the first window at 30 seconds as before, the dialog result is not true, the host hears nothing, and the barcode read from the freshly cleared property should be null.

Setting scanFinished from inside StartScanning would be a smaller step, but the flag is local to ScanAndWait, and turning it into a field would let one scan overwrite another's state. Copying the barcode alone would mend the return value and still leave the second window exposed. I prefer to separate showing the window from reporting the result, so that ScanAndWait can end its timing between the two. Two small private methods hold the shared steps: one clears ScannedBarcode and creates the window, the other tells the host unless it is null.

I also have the tick close the window it was started for, held in a local, instead of going through StopScanning. Even if something else replaces _view while the timed window is open, the limit then hits the right target. The field is still set for each new window, because StopScanning needs it. The timer is now started once the window exists, so the tick never finds the local empty and the time spent constructing the window no longer counts against the operator. The timer itself is still created first, so an interval it rejects fails before any window is made.

StartScanning keeps its sequence: store the host, clear the old barcode, create the window, show it, and report only on a true result. BarcodeServices creates a scanner and calls StartScanning with its host directly, so that path gets what it gets now. An exception thrown by the host still leaves ScanAndWait, only now it is thrown after the timer has been disposed. The comment at the top says ScanAndWait returns ScannedBarcode, which is no longer exact once a host can start another scan, so it needs rewording.

A test should use a host whose Scanned starts a second scan on the same scanner, and check that the second window outlives the first limit and that the outer call returns the first barcode. A second case should leave the window untouched and check that it closes at the limit, returns null and does not call the host. Both need a UI thread and some way to drive the dialog, so they probably have to be interactive or automated at window level.

@@ -1,8 +1,9 @@
 /*
  * Provides barcodes typed by hand instead of read by a device. StartScanning opens an entry window
  * and, when it closes with OK, passes the text kept in ScannedBarcode to the barcode host.
- * ScanAndWait adds a one-shot timer that closes the window after the given time, then returns
- * ScannedBarcode, which stays null unless OK was pressed. Connected always reports true.
+ * ScanAndWait adds a one-shot timer that closes its window after the given time and is stopped
+ * before the host is told. It returns the barcode entered in that window, or null unless OK was
+ * pressed, even if the host starts another scan. Connected always reports true.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,8 @@
         public string ScanAndWait(double maxWaitTime)
         {
             bool scanFinished = false;
+            // The window this time limit belongs to; _view may be replaced by another scan.
+            ViewWindowManualBarcodeScan timedView = null;
             // AutoReset false makes the timer fire at most once, maxWaitTime milliseconds after
             // Start.
             System.Timers.Timer timer = new System.Timers.Timer(maxWaitTime) { AutoReset = false };
@@ -88,7 +91,7 @@
                     try
                     {
                         if (!scanFinished)
-                            StopScanning();
+                            timedView.Close();
                     }
                     catch (Exception ex)
                     {
@@ -96,10 +99,15 @@
                     }
                 }));
             };
-            timer.Start();
+            bool accepted;
+            string barcode;
             try
             {
-                StartScanning(_barcodeHost);
+                timedView = CreateEntryWindow();
+                timer.Start();
+                accepted = timedView.WrapAroundShowDialogWindow() == true;
+                // Kept here because the host may start another scan, which clears ScannedBarcode.
+                barcode = ScannedBarcode;
             }
             finally
             {
@@ -109,23 +117,34 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return ScannedBarcode;
+            // Told only after the timer is gone, so the time limit does not cover the host's work.
+            if (accepted)
+                ReportToHost(barcode);
+            return barcode;
        }
 
         public void StartScanning(IBarcodeHost barcodeHost)
         {
             _barcodeHost = barcodeHost;
+            // The host is told only when the dialog result is true, which the OK button sets.
+            if (CreateEntryWindow().WrapAroundShowDialogWindow() == true)
+                ReportToHost(ScannedBarcode);
+        }
+
+        private ViewWindowManualBarcodeScan CreateEntryWindow()
+        {
             // Cleared before the window opens so a cancelled or timed-out entry cannot return the
             // previous barcode.
             ScannedBarcode = null;
             _view = new ViewWindowManualBarcodeScan(this);
-            if ( _view.WrapAroundShowDialogWindow() == true)
-            {
-                // The host is told only when the dialog result is true, which the OK button sets;
-                // a null host is skipped.
-                if (_barcodeHost != null) 
-                    _barcodeHost.Scanned(this.ScannedBarcode);
-            }
+            return _view;
+        }
+
+        private void ReportToHost(string barcode)
+        {
+            // A null host is skipped.
+            if (_barcodeHost != null)
+                _barcodeHost.Scanned(barcode);
         }
 
         public void StopScanning()
